When a quest's transfer click leads straight to a fixed form, such as the black market, embassy or hospital, the recommended building type is cleared only after that form has opened. The form can therefore come up while a recommendation from an earlier quest is still set, which goes against the rule in this file's header that ids handed over through QuestsUtils are settled before the next screen opens. Make the recommendation already empty when any of these forms opens. Each quest must still reach the same destination, and quests left to the base routing must behave as before.

The header of this class sets a rule: ids are handed to the next screen through static fields on QuestsUtils, so they have to be in place before the form or building opens. ClickTransfer breaks that rule for the quests with a fixed destination. It calls CheckForSpecificTransfer, and only when that has returned true does it set QuestsUtils.RecommendedQuestBuildingTypeId to null.

The trouble is that a true result means the form has already been opened. The method picks the destination and opens it in the same breath, so by the time ClickTransfer learns that this was a specific transfer, the call to AppViewModel.Forms.Open has run. Anything the new form does with RecommendedQuestBuildingTypeId while it is being opened sees whatever an earlier quest left there. Which forms read the field at that moment still has to be checked, but the order is wrong whichever they are.

Take prototype 70745, HireReaper, and suppose the recommended type still holds 152 from an earlier click. Today the switch opens BlackMarketForm on Categories.StrategyTroops with the field at 152, the method returns true, and then the field becomes null. With the new order the switch only picks the opener, ClickTransfer sets the field to null, and then the same BlackMarketForm call runs. The destination and its state object are identical; only the value of the field during the opening differs.

The simplest idea is to clear the field at the top of ClickTransfer, before anything is decided. That would be wrong for the other path. When no specific transfer applies, the base class takes over, and the comment on ClickTransfer says the recommended type is left as is there. The base routing may well depend on it, so an unconditional clear would change behaviour for every quest that is not in the list.

Another idea is to put the clearing line in front of each Open call inside the switch. That works today, but it repeats one rule in more than a dozen branches, and the next quest added to the list would bring the same mistake back as soon as somebody forgets the line. I would rather have the order fixed in one place where a new branch cannot get round it.

So I separate the decision from the act. The method becomes GetSpecificTransfer and returns an Action that opens the destination, or null when the click belongs to base routing. ClickTransfer asks for the action, hands over to base.ClickTransfer on null, and otherwise clears the recommended type and invokes the action. The sequence then reads straight off the method: decide, clear, open.

An alternative would be a table from prototype id to action. I keep the switch, because it already groups the enum members by destination and its comments explain the groups, and a table would move every label for no gain in the order of events. Returning a delegate from each case is a small step from what is there: an Open call followed by return true becomes one return of a lambda holding the same call.

Two destinations need more than one statement. ReviveTroops looks up the building with GetBuilding(152) under a read guard and wraps it in a UserRef, and the wall upgrade quests do the same with the building on slot 4000. I give these two their own private methods, OpenHospital and OpenWallInfo, and return them by name. Each takes its guard when the action runs, releases it, and only then opens the form, so the guard is never held across an Open call.

That also means the lookup happens after the recommended type is cleared rather than before. This has no bearing on the result, since the lookup uses only the user and a constant. The guard around _questStateRef.Get is already disposed when the action runs, so no guards are nested, just as today.

Quests that are listed but left to the base class need care. The robot hire quests and the catapult upgrades return false now, and so does the default branch. All three become null. For prototype 70632, HireDarkKnightRobot, the present code gets false and calls base.ClickTransfer with the recommended type untouched. The new code gets null and does exactly that too.

While I rework the branches I join two neighbouring pairs whose bodies are the same: GetRewardByFriend with ConnectToFb, both opening ViralityForm with a new default state, and PowderArtefact with UpgradeArtefact, both opening the inventory tab. I leave IviteFriend and EquipHero in their own places, since moving labels about the switch only to save a line would make the change harder to follow. Every label keeps the form, tab and state it has.

One consequence deserves a thought. If a form were to set RecommendedQuestBuildingTypeId itself while opening, today's late clear would wipe that value and the new order would let it stand. I consider the latter correct, and it is probably not happening at all, but it is worth a quick search for writers of the field. Likewise, if an Open call throws, the recommendation is now already gone, which is harmless because the click was for a different destination anyway.

Nothing changes for the code that builds this context. The quest button and the quest item each construct it with a user guard and a quest state reference, and that constructor keeps its signature. The renamed method is private, so apart from its call in ClickTransfer only the comments in this class refer to it, and I bring those into line: the header, the constructor note, the summary of ClickTransfer, the example above the switch and the two remarks about returning false. The Action type needs the System import.

A test should pin the order rather than just the end state, because the field ends up null under both arrangements. With the recommended type set to some value, a click on a quest such as 70745 should find it null at the moment the black market form is opened. A second case with 70632 should find the value still set when the base routing is entered. A third, over all the specific prototypes, should check that each one still opens its form on its tab, with 70757 and the three wall quests checked for the building they pass along.

@@ -1,12 +1,13 @@
 /*
  * Routes a quest's transfer click to the place where the quest can be done. ClickTransfer first
- * tries CheckForSpecificTransfer, which reads the current quest state and opens a fixed form for a
- * listed set of prototype ids. Only when that returns false does control go to the base class
+ * asks GetSpecificTransfer, which reads the current quest state and picks a fixed form for a
+ * listed set of prototype ids. Only when that returns null does control go to the base class
  * routing. The protected overrides supply this variant's behavior for technology, troops, bunker,
  * alliance city, dragon, dynamic mine and caravan quests, and GetTargetSlot picks a build slot.
  * Several handlers hand an id to the next screen through static fields on QuestsUtils, so those
- * must be set before the form or building is opened.
+ * must be set or cleared before the form or building is opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Dependencies.Logging;
@@ -124,25 +125,28 @@
 
         /// <summary>
         /// questStateRef is kept by the base class and read back as _questStateRef in
-        /// CheckForSpecificTransfer.
+        /// GetSpecificTransfer.
         /// </summary>
         public MilitaryQuestTransferContext(UserReadGuard user, UserRef<QuestState> questStateRef) : base(user, questStateRef)
         {
         }
 
         /// <summary>
-        /// A true result means a form was already opened, so base routing is skipped and the
-        /// recommended building type is cleared. On the false path the base class decides and
-        /// RecommendedQuestBuildingTypeId is left as is.
+        /// When the quest has a specific transfer, base routing is skipped and the recommended
+        /// building type is cleared before the form opens, so the form never sees a value left by
+        /// an earlier quest. Otherwise the base class decides and RecommendedQuestBuildingTypeId
+        /// is left as is.
         /// </summary>
         public override void ClickTransfer()
         {
-            if (!CheckForSpecificTransfer())
+            Action openTransfer = GetSpecificTransfer();
+            if (openTransfer == null)
+            {
                 base.ClickTransfer();
-            else
-            {
-                QuestsUtils.RecommendedQuestBuildingTypeId = null;
-            }
+                return;
+            }
+            QuestsUtils.RecommendedQuestBuildingTypeId = null;
+            openTransfer();
         }
 
         /// <summary>
@@ -343,18 +347,19 @@
         }
 
         /// <summary>
-        /// Returns true only after it has opened a form itself, and false to hand the click to base
-        /// routing. None of these branches closes the current form first. The quest state is read
-        /// under a short read guard, and the guard is released before any form opens.
-        /// </summary>
-        private bool CheckForSpecificTransfer()
+        /// Only picks the destination: returns the action that opens it, or null to hand the click
+        /// to base routing. Nothing is opened here, so the caller can settle the QuestsUtils fields
+        /// first. None of the returned actions closes the current form. The quest state is read
+        /// under a short read guard, and the guard is released before any action can run.
+        /// </summary>
+        private Action GetSpecificTransfer()
         {
             QuestState state;
             using (var user = AppModel.ReadUser())
                 state = _questStateRef.Get(user);
 
-            // Example: prototype 70745 matches HireReaper and opens the black market on strategy
-            // troops; an id missing from the enum reaches default and returns false.
+            // Example: prototype 70745 matches HireReaper and gives the action that opens the black
+            // market on strategy troops; an id missing from the enum reaches default and gives null.
             switch ((QuestsWithSpecificTransfer)state.PrototypeId)
             {
                 case QuestsWithSpecificTransfer.HireReaper:
@@ -366,92 +371,85 @@
                 case QuestsWithSpecificTransfer.HireInferno:
                 case QuestsWithSpecificTransfer.HireHero:
                 case QuestsWithSpecificTransfer.HireFallen:
-                    AppViewModel.Forms.Open(FormType.BlackMarketForm, new BlackMarketBaseContext.State(Categories.StrategyTroops));
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.BlackMarketForm, new BlackMarketBaseContext.State(Categories.StrategyTroops));
                 case QuestsWithSpecificTransfer.ReviveTroops:
-                    // The hospital is looked up and wrapped in a UserRef while the guard is held;
-                    // only the reference is passed to the form after the guard is disposed.
-                    UserRef<SceneObject> hospital;
-                    using (var user = AppModel.ReadUser())
-                        hospital = UserRef.Make<SceneObject>(user, user.Sector.GetBuilding(152));
-                    AppViewModel.Forms.Open(FormType.HospitalForm, new HospitalFormContext.State { Building = hospital });
-                    return true;
+                    return OpenHospital;
                 case QuestsWithSpecificTransfer.CreateClan:
-                    AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.CreateAlliance));
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.CreateAlliance));
                 case QuestsWithSpecificTransfer.SendResourcesToAlly:
-                    AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.AllianceInfo));
-                    return true;
-                // Robot hire quests are listed but return false, so base routing handles them.
+                    return () => AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.AllianceInfo));
+                // Robot hire quests are listed but return null, so base routing handles them.
                 case QuestsWithSpecificTransfer.HireDarkKnightRobot:
                 case QuestsWithSpecificTransfer.HireGiantRobot:
                 case QuestsWithSpecificTransfer.HireCrusadersRobot:
                 case QuestsWithSpecificTransfer.HireGydraRobot:
                 case QuestsWithSpecificTransfer.HireRedDragonRobot:
-                    return false;
+                    return null;
                 // Friend reward, social connect and invite quests all open the virality form with
                 // a new default state.
                 case QuestsWithSpecificTransfer.GetRewardByFriend:
-                    AppViewModel.Forms.Open(FormType.ViralityForm, new ViralityContext.State());
-                    return true;
                 case QuestsWithSpecificTransfer.ConnectToFb:
-                    AppViewModel.Forms.Open(FormType.ViralityForm, new ViralityContext.State());
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.ViralityForm, new ViralityContext.State());
                 // Opens the settings form directly on the profile tab.
                 case QuestsWithSpecificTransfer.CreateBraredexID:
-                    AppViewModel.Forms.Open(FormType.SettingsForm, new SettingsContext.State { TabToOpen = SettingsContext.Tab.Profile });
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.SettingsForm, new SettingsContext.State { TabToOpen = SettingsContext.Tab.Profile });
                 case QuestsWithSpecificTransfer.OpenGemChest:
-                    AppViewModel.Forms.Open(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Activation });
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Activation });
                 case QuestsWithSpecificTransfer.FuseGems:
-                    AppViewModel.Forms.Open(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Crafting });
-                    return true;
-                // Catapult upgrade quests also return false and fall through to base routing.
+                    return () => AppViewModel.Forms.Open(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Crafting });
+                // Catapult upgrade quests also return null and fall through to base routing.
                 case QuestsWithSpecificTransfer.UpgradeCatapultToLevel2:
                 case QuestsWithSpecificTransfer.UpgradeCatapultToLevel3:
                 case QuestsWithSpecificTransfer.UpgradeCatapultToLevel4:
-                    return false;
+                    return null;
                 case QuestsWithSpecificTransfer.UpgradeWallsToLevel2:
                 case QuestsWithSpecificTransfer.UpgradeWallsToLevel3:
                 case QuestsWithSpecificTransfer.UpgradeWallsToLevel4:
-                    // For the three wall upgrade quests, the building on slot 4000 is wrapped
-                    // under the guard and opened in the building info form.
-                    UserRef<SceneObject> building;
-                    using (var user = AppModel.ReadUser())
-                    {
-                        building = UserRef.Make<SceneObject>(user, user.Sector.GetBuildingOnSlot(4000));
-                    }
-                    AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(building));
-                    return true;
+                    return OpenWallInfo;
                 // Both artefact quests, and the equip hero quest below, open the current user's
                 // inventory tab.
                 case QuestsWithSpecificTransfer.PowderArtefact:
-                    AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new UserInfoBaseContext.State(UserInfoBaseContext.Tab.Inventory));
-                    return true;
                 case QuestsWithSpecificTransfer.UpgradeArtefact:
-                    AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new UserInfoBaseContext.State(UserInfoBaseContext.Tab.Inventory));
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new UserInfoBaseContext.State(UserInfoBaseContext.Tab.Inventory));
                 case QuestsWithSpecificTransfer.ChooseCharacter:
-                    AppViewModel.Forms.Open(FormType.ChooseCharacterForm, null);
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.ChooseCharacterForm, null);
                 case QuestsWithSpecificTransfer.EquipHero:
-                    AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new UserInfoBaseContext.State(UserInfoBaseContext.Tab.Inventory));
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new UserInfoBaseContext.State(UserInfoBaseContext.Tab.Inventory));
                 // BuildHQ opens the same embassy alliance info tab as SendResourcesToAlly.
                 case QuestsWithSpecificTransfer.BuildHQ:
-                    AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.AllianceInfo));
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.AllianceInfo));
                 case QuestsWithSpecificTransfer.EnterToClan:
-                    AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.Alliances));
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(EmbassyContext.Tab.Alliances));
                 case QuestsWithSpecificTransfer.IviteFriend:
-                    AppViewModel.Forms.Open(FormType.ViralityForm, new ViralityContext.State());
-                    return true;
+                    return () => AppViewModel.Forms.Open(FormType.ViralityForm, new ViralityContext.State());
                 // Any prototype not handled above goes to base routing.
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The hospital is looked up and wrapped in a UserRef while the guard is held; only the
+        /// reference is passed to the form after the guard is disposed.
+        /// </summary>
+        private void OpenHospital()
+        {
+            UserRef<SceneObject> hospital;
+            using (var user = AppModel.ReadUser())
+                hospital = UserRef.Make<SceneObject>(user, user.Sector.GetBuilding(152));
+            AppViewModel.Forms.Open(FormType.HospitalForm, new HospitalFormContext.State { Building = hospital });
+        }
+
+        /// <summary>
+        /// For the three wall upgrade quests, the building on slot 4000 is wrapped under the guard
+        /// and opened in the building info form.
+        /// </summary>
+        private void OpenWallInfo()
+        {
+            UserRef<SceneObject> building;
+            using (var user = AppModel.ReadUser())
+                building = UserRef.Make<SceneObject>(user, user.Sector.GetBuildingOnSlot(4000));
+            AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(building));
         }
     }
 }
